When this fragment is placed inside a layout instead of being shown as a dialog, the message never appears. Only the dialog path fills in the title, head, content and tail. The embedded path just inflates the empty layout, and it also hands back the container rather than the inflated view. The embedded view should show the same message the dialog shows. If no message is available, it should say that loading failed, but without telling the user to press a "disagree" button that this view does not have. The dialog's appearance and buttons should stay exactly as they are.

The fragment has two ways to produce UI. When `ShowsDialog` is true, `OnCreateView` defers to the base class. `OnCreateDialog` then inflates `dialog_evi`, asks the host `RoomActivity` for `GetEviMessage()`, and writes `Title`, `Head`, `Content` and `Tail` into the four text views. When the fragment is embedded, `OnCreateView` calls `inflater.Inflate(Resource.Layout.dialog_evi, container)` and returns the result. Nothing ever fills the text views on that path, so every field is blank.

There is a second problem on the embedded path. The two-argument `Inflate` with a non-null root attaches the layout to `container` and returns `container` itself, not the inflated layout. The fragment therefore returns its parent as its own view. The fragment machinery would probably then try to add that view to the container a second time. Even apart from that, I need the inflated layout in hand to look up `tv_title` and the other views. So the embedded path has to inflate with `attachToRoot` set to false, bind the message into that view, and return it.

I don't want to copy the four `FindViewById` assignments into `OnCreateView`. I'll move them into one private helper that takes the inflated view and fills it from `GetEviMessage()`. Both paths call it, so the dialog and the embedded view cannot drift apart.

The one real difference between the paths is the fallback when `msg` is null. The dialog's fallback text tells the user to press "不同意" to continue. That button exists only because `OnCreateDialog` adds it through the builder. The embedded view has no buttons, so that sentence would point at nothing. The helper therefore takes the failure text as a parameter. Two constants hold the two versions: the dialog keeps its current string exactly, and the embedded view gets the plain "获取数据失败". Putting the dialog string in a constant keeps it character for character the same, so the dialog's visible behaviour does not change.

Here are two examples. First, take an embedded fragment whose host returns a message with `Title` "A" and `Content` "B". Today the call hands back the container, and the layout, if it shows at all, has empty fields. Afterwards the fragment returns the inflated `dialog_evi` view, with `tv_title` showing "A" and `tv_content` showing "B". Second, take an embedded fragment whose host returns null. Today it is blank as before. Afterwards `tv_content` shows "获取数据失败" and the other three fields are empty, because `msg?.Title` and the rest are null. For the dialog with a null message, `tv_content` shows "获取数据失败,请点“不同意”继续..." both before and after the change.

Some things stay as they are. The helper still casts `Activity` to `RoomActivity`, exactly as the dialog code does now. The host must therefore be a `RoomActivity` in both modes, and the doc comment says so. `Activity` is set by the time `OnCreateView` runs, so calling `GetEviMessage()` there is as safe as calling it from `OnCreateDialog`. The positive and negative button handlers and `SetCanceledOnTouchOutside(false)` are untouched. The comments in both methods stay true: `OnCreateView` still returns nothing of its own while shown as a dialog, and `OnCreateDialog` still builds from its own inflated view. I will move the comment about the "disagree" fallback so it sits next to the call that passes the dialog's text. The use in `RoomActivity`, `new EviDialogFragment()`, keeps compiling unchanged.

A test should pin down several things. Embedding the fragment in a container should yield a view whose `tv_title`, `tv_head`, `tv_content` and `tv_tail` match a stubbed `GetEviMessage()`, and the returned view should not be the container. With a null message, the embedded content should read "获取数据失败" and the dialog content should still read the longer string with the "不同意" hint. The dialog's text views should be filled exactly as before.

@@ -8,6 +8,9 @@
 {
     public class EviDialogFragment : DialogFragment
     {
+        // Shown when no message is available. Only the dialog has a "disagree" button to point at.
+        private const string DialogFailedText = "获取数据失败,请点“不同意”继续...";
+        private const string EmbeddedFailedText = "获取数据失败";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -21,7 +24,11 @@
             // here would replace it.
             if (ShowsDialog)
                 return base.OnCreateView(inflater, container, savedInstanceState);
-            return inflater.Inflate(Resource.Layout.dialog_evi, container);
+            // Embedded in a layout, the view shows the same message as the dialog would; the
+            // fragment manager attaches it to the container.
+            var view = inflater.Inflate(Resource.Layout.dialog_evi, container, false);
+            BindMessage(view, EmbeddedFailedText);
+            return view;
         }
 
         /// <summary>
@@ -45,13 +52,9 @@
 
                 });
 
-            var msg = (Activity as RoomActivity).GetEviMessage();
-            view.FindViewById<TextView>(Resource.Id.tv_title).Text = msg?.Title;
-            view.FindViewById<TextView>(Resource.Id.tv_head).Text = msg?.Head;
             // With no message the content tells the user to press "disagree" to continue; other
             // fields stay empty.
-            view.FindViewById<TextView>(Resource.Id.tv_content).Text = msg == null ? "获取数据失败,请点“不同意”继续..." : msg.Content;
-            view.FindViewById<TextView>(Resource.Id.tv_tail).Text = msg?.Tail;
+            BindMessage(view, DialogFailedText);
 
             var alert = builder.Create();
             // Outside taps do not dismiss, so the user must pick a button.
@@ -59,6 +62,20 @@
             return alert;
         }
 
+        /// <summary>
+        /// Fills the title, head, content and tail of an inflated dialog_evi view from
+        /// RoomActivity.GetEviMessage. With no message the content shows failedText and the other
+        /// fields stay empty. The host activity must be a RoomActivity.
+        /// </summary>
+        private void BindMessage(View view, string failedText)
+        {
+            var msg = (Activity as RoomActivity).GetEviMessage();
+            view.FindViewById<TextView>(Resource.Id.tv_title).Text = msg?.Title;
+            view.FindViewById<TextView>(Resource.Id.tv_head).Text = msg?.Head;
+            view.FindViewById<TextView>(Resource.Id.tv_content).Text = msg == null ? failedText : msg.Content;
+            view.FindViewById<TextView>(Resource.Id.tv_tail).Text = msg?.Tail;
+        }
+
 
 
     }
